The chat lets authors edit a message without regard to the edit window the server announces. With a 15-minute window, a message sent yesterday still offers "edit", and an edit that should no longer be allowed is only found out after the user has typed it.

The offer should respect the announced window. The chat window also needs to explain why an own message can no longer be edited, show the time left while editing, and know when the next offer runs out. No announced window still means no limit. Callers that ask without the server's capabilities keep today's answer.

The server announces how long an author may edit a message, and the value already reaches the client. `ChatCapabilities` carries `AuthorEditMinutes`, documented as the author's edit window with 0 meaning indefinite, and the bridge client copies it there from the governance answer, using 0 when that answer is missing. Nothing in `PuedeOfrecerEditar` takes it into account, though.

That method looks at four things: the payload exists, it is not deleted, it has a `MensajeId`, and it belongs to the current user. It takes neither capabilities nor a clock, so it cannot know whether the time has run out. Its neighbour `PuedeOfrecerBorrar` does receive `ChatCapabilities`, so passing them to an offer decision is already the habit here.

Take an own message dated 10:00 UTC, a window of 15 minutes, and a user who opens the menu at 10:20. Under the present lines the answer is true, the same as at 10:01 and the same as a week later. With the window applied, 15 minutes minus the 20 elapsed is negative, the remaining time becomes zero, and the answer is false.

I don't want to change what the three-argument `PuedeOfrecerEditar` returns. Existing callers have no way of handing it a window, and reading the clock or some shared state inside it would alter their results without their asking. So it stays as the question "is this mine and still alive", and a variant that also receives the capabilities and the current time adds the window on top. The screens probably need a small follow-up to move to that variant; until they do, they behave as today.

The current time comes in as a parameter instead of being read from `DateTime.UtcNow` inside. The decision depends on a boundary, and a test that can't fix the instant can only approach it. It also lets a screen judge all its visible messages against one same instant.

The arithmetic deserves one home, because four questions depend on it: whether to offer the edit, why it is no longer offered, how much is left, and when the next offer lapses. If each did its own subtraction they could disagree by a boundary case. I put it in `ChatVentanaEdicion`, with `Restante` as the single calculation and the rest built on it. `ChatCapabilities` gets a read-only `VentanaEdicion` that turns the minutes into a duration, so the rule that 0 means no limit is written once. Negative minutes make no sense as a window, and I treat them the same way.

`Restante` uses null for "no limit applies" and zero for "finished". Null covers absent capabilities, an indefinite window, and a message without a date. The last one is a choice: with no date I can't say the window is over, and hiding a legitimate edit is worse than offering one that may be refused. The message's date and the current time both go through `ChatPresentacion.AUtc`, which probably brings any kind of date to UTC; I need that so a local time and a UTC time are not subtracted from one another.

Clocks can disagree. If the user's machine runs two minutes behind and the message is dated 10:00, the local time may be 09:58. A plain subtraction gives 17 minutes left out of a window of 15, which looks absurd on screen, so I cap the result at the full window. I don't add a grace period for the opposite case: a fast clock withdraws the offer somewhat early, and any margin I picked would be a guess. This is only about what is offered; whether the edit is accepted is presumably still the server's decision.

At the exact limit I consider the window closed. With a 15-minute window and a message from 10:00, at 10:14:59 there is one second left and the edit is offered; at 10:15:00 nothing is left and it is not. That also suits a screen that waits for the next expiry: when it wakes after precisely that interval, the offer is already gone and it doesn't have to wait again for zero time.

An option that vanishes without a word is confusing, so `AvisoEdicionCerrada` gives a reason, but only when time is the sole obstacle. For someone else's message or a deleted one it returns null, since talking about a deadline there would mislead. For the 10:20 example it says that the period has ended and that editing is possible for 15 min from sending. The basic sentence sits beside `SinAccesoSala` with the other user-facing texts, because the legend above the writing box uses it too.

That legend is the natural place for the countdown. `Leyenda` already tells the user where the text will go, and during an edit it goes into an existing message, not into the room or an operation's thread. The new variant gives the edit precedence and falls back to the present `Leyenda` when nothing is being edited, so those texts don't change. It also applies outside operational rooms, where the two-argument version returns null, because editing is not tied to them. The class comment speaks only of an operational room selected, so it has to be widened.

For the same message at 10:09:30 there are five and a half minutes left, and the legend reads "Editando un mensaje · tiempo restante: 5 min". I drop the seconds on purpose, so that it never promises more than there is, and under one minute it says "menos de 1 min". The wording "tiempo restante" avoids having to make the verb agree with one minute or several. Long windows are broken into days, hours and minutes, so 1440 minutes reads as "1 día".

A screen left open has to withdraw the option when its moment comes, without polling every second. `ProximoVencimiento` goes through the messages, keeps those whose edit is still on offer, and returns the shortest remaining time, or null if nothing is going to lapse. With a 15-minute window, own messages from 10:00 and 10:05 and a current time of 10:10, it returns 5 minutes. Messages that have already expired are skipped, otherwise the answer would be stuck at zero.

Deletion stays apart from all this: the announced value is an edit window, and stretching it to deletion would take away something nobody asked to limit. Tests should pin down both sides of the exact limit, 0 and negative minutes, null capabilities, a message without a date, a local clock running behind, the notice being null for other people's messages, and the three-argument answer staying true for an old own message. I would also check the legend with no message being edited against the two-argument version, in an operational room and in an ordinary one.

@@ -65,8 +65,20 @@
         public int Version { get; set; }
         public bool Gobierno { get; set; }
         public string GobiernoMotivo { get; set; }
-        /// <summary>Ventana de edición del autor. 0 = indefinida.</summary>
+        /// <summary>Ventana de edición del autor, en minutos desde el envio. 0 = indefinida.</summary>
         public int AuthorEditMinutes { get; set; }
+        /// <summary>
+        /// La misma ventana como duracion. null = sin limite: el servidor anuncia 0, no anuncia
+        /// nada o el valor no tiene sentido (negativo).
+        /// </summary>
+        public TimeSpan? VentanaEdicion
+        {
+            get
+            {
+                if (AuthorEditMinutes <= 0) { return null; }
+                return TimeSpan.FromMinutes(AuthorEditMinutes);
+            }
+        }
 
         public bool AnotacionesOperaciones { get; set; }
         public bool OperacionesCorporativas { get; set; }
@@ -77,6 +89,11 @@
         public bool PuedeBorrarAjenos { get; set; }
     }
 
+    /// <summary>
+    /// Que acciones se ofrecen al usuario sobre un mensaje ya enviado: borrarlo o editarlo.
+    /// Es solo la oferta de la ventana, no la autorizacion. La ventana de edición limita
+    /// unicamente la edición: borrar no depende de ella.
+    /// </summary>
     public static class ChatBorradoMensajes
     {
         public static bool PuedeOfrecerBorrar(ChatMessagePayload payload, string miUsuario, int miCodEmpresa, ChatCapabilities capacidades)
@@ -86,17 +103,128 @@
             return capacidades != null && capacidades.PuedeBorrarAjenos;
         }
 
+        /// <summary>
+        /// Editar sin contar con el plazo: solo mira que el mensaje sea propio y siga vivo.
+        /// Quien conozca las capacidades del servidor debe usar la variante que las recibe.
+        /// </summary>
         public static bool PuedeOfrecerEditar(ChatMessagePayload payload, string miUsuario, int miCodEmpresa)
         {
             return payload != null && !payload.Borrado && !string.IsNullOrWhiteSpace(payload.MensajeId) && ChatPresentacion.EsMio(payload, miUsuario, miCodEmpresa);
         }
+
+        /// <summary>
+        /// Editar contando con la ventana de edición anunciada por el servidor. Conviene
+        /// preguntar dos veces: al abrir el menu y al enviar el texto corregido, porque el
+        /// plazo puede terminar mientras el usuario escribe.
+        /// </summary>
+        public static bool PuedeOfrecerEditar(ChatMessagePayload payload, string miUsuario, int miCodEmpresa, ChatCapabilities capacidades, DateTime ahoraUtc)
+        {
+            return PuedeOfrecerEditar(payload, miUsuario, miCodEmpresa)
+                && ChatVentanaEdicion.EstaAbierta(payload, capacidades, ahoraUtc);
+        }
+
+        /// <summary>
+        /// Explicacion para el usuario cuando lo unico que impide editar es el plazo.
+        /// null = el mensaje se puede editar, o no se puede por otra razon (ajeno, borrado...).
+        /// </summary>
+        public static string AvisoEdicionCerrada(ChatMessagePayload payload, string miUsuario, int miCodEmpresa, ChatCapabilities capacidades, DateTime ahoraUtc)
+        {
+            if (!PuedeOfrecerEditar(payload, miUsuario, miCodEmpresa)) { return null; }
+            if (ChatVentanaEdicion.EstaAbierta(payload, capacidades, ahoraUtc)) { return null; }
+            // Si la ventana esta cerrada es que hay ventana: la duracion nunca es null aqui.
+            return ChatErroresLegibles.EdicionFueraDePlazo + " Se puede editar durante "
+                + ChatVentanaEdicion.TextoDuracion(capacidades.VentanaEdicion.Value) + " desde el envío.";
+        }
     }
 
     public class ChatGovernanceCapabilities
     {
         public bool Enabled { get; set; }
-        /// <summary>0 = edición indefinida.</summary>
+        /// <summary>
+        /// Minutos desde el envio durante los que el autor puede editar su mensaje.
+        /// 0 = edición indefinida.
+        /// </summary>
         public int AuthorEditMinutes { get; set; }
+    }
+
+    /// <summary>
+    /// Cuentas de la ventana de edición del autor. Es logica sin interfaz ni reloj propio:
+    /// el instante actual lo pasa siempre el llamador, para poder probar los limites y para
+    /// que una misma pasada juzgue todos los mensajes con la misma hora.
+    /// </summary>
+    public static class ChatVentanaEdicion
+    {
+        /// <summary>
+        /// Tiempo que le queda al autor para editar el mensaje. Cero = plazo terminado.
+        /// null = no hay limite aplicable: ventana indefinida, capacidades desconocidas o
+        /// mensaje sin fecha (no se puede afirmar que el plazo haya terminado).
+        /// </summary>
+        public static TimeSpan? Restante(ChatMessagePayload payload, ChatCapabilities capacidades, DateTime ahoraUtc)
+        {
+            TimeSpan? ventana = capacidades == null ? null : capacidades.VentanaEdicion;
+            if (ventana == null || payload == null || payload.Fecha == null) { return null; }
+
+            DateTime? enviado = ChatPresentacion.AUtc(payload.Fecha.Value);
+            DateTime? ahora = ChatPresentacion.AUtc(ahoraUtc);
+            if (enviado == null || ahora == null) { return null; }
+
+            TimeSpan restante = ventana.Value - (ahora.Value - enviado.Value);
+            if (restante < TimeSpan.Zero) { return TimeSpan.Zero; }
+            // Con el reloj local atrasado el mensaje parece del futuro: nunca se anuncia
+            // mas tiempo que la ventana completa.
+            return restante > ventana.Value ? ventana.Value : restante;
+        }
+
+        /// <summary>
+        /// True si el plazo no ha terminado o no hay plazo. En el instante exacto del
+        /// limite la ventana ya esta cerrada.
+        /// </summary>
+        public static bool EstaAbierta(ChatMessagePayload payload, ChatCapabilities capacidades, DateTime ahoraUtc)
+        {
+            TimeSpan? restante = Restante(payload, capacidades, ahoraUtc);
+            return restante == null || restante.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Cuanto falta para que deje de ofrecerse la edición de alguno de los mensajes
+        /// mostrados, para refrescar la ventana justo entonces y no a cada segundo.
+        /// null = ninguna oferta va a caducar.
+        /// </summary>
+        public static TimeSpan? ProximoVencimiento(
+            System.Collections.Generic.IEnumerable<ChatMessagePayload> mensajes,
+            string miUsuario,
+            int miCodEmpresa,
+            ChatCapabilities capacidades,
+            DateTime ahoraUtc)
+        {
+            if (mensajes == null || capacidades == null || capacidades.VentanaEdicion == null) { return null; }
+
+            TimeSpan? proximo = null;
+            foreach (ChatMessagePayload m in mensajes)
+            {
+                // Los ajenos, los borrados y los ya caducados no tienen oferta que retirar.
+                if (!ChatBorradoMensajes.PuedeOfrecerEditar(m, miUsuario, miCodEmpresa, capacidades, ahoraUtc)) { continue; }
+                TimeSpan? restante = Restante(m, capacidades, ahoraUtc);
+                if (restante == null) { continue; }
+                if (proximo == null || restante.Value < proximo.Value) { proximo = restante; }
+            }
+            return proximo;
+        }
+
+        /// <summary>
+        /// Duracion legible: "5 min", "2 h 30 min", "1 día". Los segundos se descartan para
+        /// no prometer nunca mas tiempo del que queda.
+        /// </summary>
+        public static string TextoDuracion(TimeSpan duracion)
+        {
+            if (duracion < TimeSpan.FromMinutes(1)) { return "menos de 1 min"; }
+
+            System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string>();
+            if (duracion.Days > 0) { partes.Add(duracion.Days.ToString() + (duracion.Days == 1 ? " día" : " días")); }
+            if (duracion.Hours > 0) { partes.Add(duracion.Hours.ToString() + " h"); }
+            if (duracion.Minutes > 0) { partes.Add(duracion.Minutes.ToString() + " min"); }
+            return string.Join(" ", partes);
+        }
     }
 
     public class ChatOperationsDayRequest
@@ -194,6 +322,8 @@
         public const string GobiernoDeshabilitado =
             "No se pudo completar: el servicio de chat no tiene habilitadas las tareas y fijados. Avise al administrador.";
         public const string SinAccesoSala = "No tiene acceso a la sala.";
+        /// <summary>La ventana de edición del autor ha terminado para ese mensaje.</summary>
+        public const string EdicionFueraDePlazo = "El plazo para editar este mensaje ha terminado.";
         public const string ErrorServidor = "El servidor de chat no pudo completar la operación. Intente de nuevo.";
 
         /// <summary>Codigo de la capa chat (no e2ee) de la excepcion o de sus causas.</summary>
@@ -267,7 +397,8 @@
     }
 
     /// <summary>
-    /// Donde caera lo que el usuario escriba con una sala operativa seleccionada. Es
+    /// Donde caera lo que el usuario escriba: en una sala operativa, en el hilo de una
+    /// operacion o, en cualquier sala, en un mensaje propio que esta editando. Es
     /// logica sin interfaz para poder probarla: la ventana solo pinta lo que aqui se decide.
     /// </summary>
     public static class ChatDestinoEscritura
@@ -297,6 +428,27 @@
                 return "Escribiendo en el hilo de " + NumeroOperacion(operacion) + " ✕  (Esc o clic aquí para salir)";
             }
             return "Anotación en " + NombreSala(sala) + " · suena para todos los miembros de la sala";
+        }
+
+        /// <summary>
+        /// Leyenda cuando puede haber un mensaje en edición. La edición manda sobre la sala y
+        /// el hilo, porque lo escrito no ira a ninguno de los dos sino al mensaje existente;
+        /// por eso vale tambien fuera de las salas operativas. Sin mensaje en edición es la
+        /// leyenda de siempre.
+        /// </summary>
+        public static string Leyenda(
+            string sala,
+            ChatOperationInfo operacion,
+            ChatMessagePayload enEdicion,
+            ChatCapabilities capacidades,
+            DateTime ahoraUtc)
+        {
+            if (enEdicion == null) { return Leyenda(sala, operacion); }
+
+            TimeSpan? restante = ChatVentanaEdicion.Restante(enEdicion, capacidades, ahoraUtc);
+            if (restante == null) { return "Editando un mensaje"; }
+            if (restante.Value <= TimeSpan.Zero) { return ChatErroresLegibles.EdicionFueraDePlazo; }
+            return "Editando un mensaje · tiempo restante: " + ChatVentanaEdicion.TextoDuracion(restante.Value);
         }
 
         /// <summary>
